The manticore's turn logic is hard to read and risky to tune. How often each attack comes up is buried in a descending chain of bare cut-offs, so the odds have to be worked out by subtraction, and they turn out not to be an even split. Whether a perfect block staggers the boss rests on a flag that every attack must remember to set or clear. Please make the odds and the chosen attack readable by name. Fight behaviour must stay exactly as it is, including the odds, attack ranges and the stagger rule.

The attack choice today is one integer from Random.Range(0, 100) pushed through a chain of comparisons: above 75 is the ranged attack, above 50 is the combo, above 25 is the finisher, and anything else is the leap. Each branch then does two jobs. It starts the right state, and it writes isSpecialAttack, which the perfect block handling reads later to decide whether the manticore goes to ManticoreHurtState.

The first weakness is that the cut-offs are not the odds. Since the roll runs from 0 to 99 and the comparisons are strict, the ranged attack gets 76 to 99, which is 24 values, the combo and the finisher get 25 each, and the leap gets 0 to 25, which is 26. Nothing in the code states those four numbers. Someone who wants a rarer leap has to shift a cut-off and then work out which neighbour absorbed the difference.

The second weakness is the flag. isSpecialAttack really means that the last attack was the charged ranged one, but its name does not say so, and the fact is spread over one assignment to true and three to false inside the chain, plus the one in the constructor. A fifth attack whose branch forgets the assignment would inherit whatever the previous turn left there, and a block could then stagger the boss for the wrong attack.

Both weaknesses have one root: the choice never exists as a value. It is only implied by which branch happens to run. If I keep the chosen attack as a value of a small private enum, the block check can ask directly whether that attack was Ranged, and no branch has any bookkeeping left to do. So the field becomes lastAttack, it is assigned once per turn, and a switch on it starts the matching state.

For the odds I want the four shares written down as constants: 24, 25, 25 and 26. RollAttack draws from zero up to their sum and compares the roll against running totals. I considered only giving names to 75, 50 and 25, but that would leave the reader subtracting to find the odds, which is the awkward part. A list of weight and attack pairs with a loop is another option, though for four fixed entries it is more machinery than the problem deserves.

The order of the comparisons matters if each roll is to keep its meaning. The present chain puts the leap at the bottom of the range and the ranged attack at the top, so RollAttack goes upwards in the same order: leap, finisher, combo, ranged. Starting from the ranged attack would give the same odds overall, but a given seed would then produce a different fight. Keeping the mapping value for value costs nothing and makes the equivalence easy to check.

The boundaries are where a slip would hide. Take a roll of 75. Under the present lines 75 > 75 is false and 75 > 50 is true, so it is a combo. Under the new ones 75 is not below 26 and not below 51, but it is below 76, so it is a combo again. A roll of 76 passes the first comparison today and is ranged; in RollAttack it is not below 76 either, so it falls through to the final return, which is Ranged.

The low end works the same way. A roll of 25 fails all three comparisons today and lands in the leap branch, and it is below LeapWeight, which is 26, so it stays a leap. A roll of 26 is above 25 today and goes to Finisher; in the new method it is not below 26 but is below 51, so it goes there as well. The four weights add up to 100, so the call to Random.Range keeps its bounds, and there is still one draw per choice.

Before the first turn no attack has been chosen, and the constructor currently covers that by setting the flag to false. The enum therefore needs a None value, and the constructor assigns it. A block that arrives that early compares None with Ranged and does not stagger, just as false does today. RollAttack never returns None, so the switch has no case for it, and a default branch would only hide a mistake in the roll.

Timing also has to hold. Today the flag is written before SetState in every branch, so any code that runs during the state change already finds the new value. Assigning lastAttack ahead of the switch preserves that. Inside the cases, Range is still set to 200 for the ranged attack and to 50 for the leap before the state starts, the charge state still gets its AfterChargeState first, and the combo and finisher still leave Range alone.

Some comments have to move with the code. The one that explains the ranges in terms of r belongs beside RollAttack, because that is where the roll now lives, and the header can point at the weights. The note on Range stays with the ranged case, since the value persisting until a leap is still surprising. The finisher carries a misspelled remark saying it is the melee leap, which I keep in corrected form because the state name does not tell the reader that. Elsewhere in the program an Actor builds this behaviour with new ManticoreBehaviour(this), and the constructor signature does not change, so that line is unaffected. The enum, weights, field and method are all private.

A test should pin the mapping at the edges: 0 and 25 give the leap, 26 and 50 the finisher, 51 and 75 the combo, 76 and 99 the ranged attack. Since the roll comes from Unity's generator, the practical form is probably to seed it, draw the expected numbers, reseed and compare the states entered. A second check should perfect block after each kind of attack and expect ManticoreHurtState only after the ranged one, including a combo that follows a ranged turn, because that is the case a stale flag would get wrong.

@@ -3,14 +3,23 @@
  * Holding Venom and Cripple together turns them into Fragile and sends the actor to
  * ManticoreVulnerableState. Break point recharge is 0 while both are held and 20000 otherwise. A
  * turn starts when the actor is Idle with 300 ATB, or at once on a perfect block. A weighted
- * random roll then picks the attack.
+ * random roll then picks the attack, using the weight constants at the top of the class.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ManticoreBehaviour : AIBehaviour
 {
-    private bool isSpecialAttack;
+    private enum AttackKind { None, Ranged, Combo, Finisher, Leap }
+
+    // Relative chance of each attack. The roll covers their sum, so they need not add up to 100.
+    private const int RangedWeight = 24;
+    private const int ComboWeight = 25;
+    private const int FinisherWeight = 25;
+    private const int LeapWeight = 26;
+
+    // The attack picked on the latest turn, None before the first one.
+    private AttackKind lastAttack;
 
     public ManticoreBehaviour(Actor actor) : base(actor)
     {
@@ -25,7 +34,7 @@
         
         m_actor.AIAPDecision = true;
 
-        isSpecialAttack = false;
+        lastAttack = AttackKind.None;
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -70,7 +79,7 @@
         // cleared.
         if(PerfectBlocked >= 1)
         {
-            if(isSpecialAttack)
+            if(lastAttack == AttackKind.Ranged)
             {
                 m_actor.SetState(StateTypes.ManticoreHurtState);
             }
@@ -84,33 +93,26 @@
             m_actor.AddOrUpdateTraits(TraitTypes.Haste, 10f, 100, true);
         }
 
-        // For r from 0 to 99: 76-99 is ranged through Preparation and then Attack, 51-75 is Combo,
-        // 26-50 is Finisher, and 0-25 is the leap.
-        int r = Random.Range(0, 100);
-        if(r > 75) //Range Attack
+        lastAttack = RollAttack();
+        switch(lastAttack)
         {
-            // This sets Range, not BaseStats.Range as the lesser variant does. The value stays
-            // until the leap branch sets it to 50.
-            m_actor.Range = 200f;
-            isSpecialAttack = true;
-            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
-            m_actor.SetState(StateTypes.Preparation);
-        }
-        else if(r > 50) //Combo 
-        {
-            isSpecialAttack = false;
-            m_actor.SetState(StateTypes.Combo);
-        }
-        else if(r > 25) // Leap Melee Attck
-        {
-            isSpecialAttack = false;
-            m_actor.SetState(StateTypes.Finisher);
-        }
-        else //Leap Range Attack
-        {
-            m_actor.Range = 50f;
-            isSpecialAttack = false;
-            m_actor.SetState(StateTypes.ManticoreLeapState);
+            case AttackKind.Ranged: // Charges in Preparation, then goes to Attack
+                // This sets Range, not BaseStats.Range as the lesser variant does. The value stays
+                // until the leap case sets it to 50.
+                m_actor.Range = 200f;
+                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
+                m_actor.SetState(StateTypes.Preparation);
+                break;
+            case AttackKind.Combo:
+                m_actor.SetState(StateTypes.Combo);
+                break;
+            case AttackKind.Finisher: // Leap melee attack
+                m_actor.SetState(StateTypes.Finisher);
+                break;
+            case AttackKind.Leap: // Leap range attack
+                m_actor.Range = 50f;
+                m_actor.SetState(StateTypes.ManticoreLeapState);
+                break;
         }
 
         // With the gauge at 0, the next turn waits for a full refill to 300.
@@ -118,4 +120,24 @@
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    // With the present weights 0-25 is the leap, 26-50 the finisher, 51-75 the combo and 76-99 the
+    // ranged attack.
+    private static AttackKind RollAttack()
+    {
+        int roll = Random.Range(0, LeapWeight + FinisherWeight + ComboWeight + RangedWeight);
+        if(roll < LeapWeight)
+        {
+            return AttackKind.Leap;
+        }
+        if(roll < LeapWeight + FinisherWeight)
+        {
+            return AttackKind.Finisher;
+        }
+        if(roll < LeapWeight + FinisherWeight + ComboWeight)
+        {
+            return AttackKind.Combo;
+        }
+        return AttackKind.Ranged;
+    }
 }
